The background tab ties each kind of background to its page only by position: the stored lwtype is the page's place in the tab row plus one. Inserting or moving a page would silently make saved scenes open on the wrong kind and save the wrong number. Nothing checks at compile time that a page holds a preset panel either. Make each page carry its own fixed background kind, so that page order is only a matter of display. Saved values, page order, captions, handling of unknown or missing lwtype values and the panel callers get must all stay as they are.

The background element stores the chosen kind as lwtype, and the tab control shows one page per kind. The present code states which page means which number only in its comments. LoadFromXML turns the number into a page by subtracting one and assigning tabs.SelectedIndex, and SaveToXML turns the page back into a number by adding one to the same property. The only thing that makes 3 mean Image is that the Image page happens to be the third AddPage call in the constructor.

That is a weak place to keep part of a stored format. The order of tabs is something a maintainer feels free to change, for example to put the most used page first or to insert a new kind beside a related one. Here such a change would compile, look right on screen and quietly reinterpret scenes already saved. The header comment does mention the index-plus-one rule, but the constructor, where the damage would be done, says nothing about it.

An example shows it. With the present order, a stored lwtype of 3 passes the check against tabs.TabCount, which is 4, and selects index 2, the Image page. If the Horizon and Image calls were swapped, the same 3 would still select index 2, which would now be Horizon. Saving with Image selected would write 2, which is Horizon's number in existing data. No exception and no compiler message would point at either mistake.

The second loose end is the panel. AddPage accepts any Control, while GetCurrentPanel casts the first child of the selected page to ThumbnailPanelHost. A page given some other control, or one whose first child is something else, fails only when somebody selects it. The header comment has to spell out a rule that a parameter type can enforce by itself.

I want the kind and the panel to belong to the page. A small private enum, BackgroundKind, gives the four stored numbers their names with explicit values, and a private BackgroundPage, derived from TabPage, holds the kind and the typed panel. The constructor then names the kind next to each caption, so the relation is written down once, at the point where pages are registered. Both types stay nested and private because nothing outside this control needs them.

I consider two lighter alternatives. Putting the number in the page's Tag would work, but Tag is untyped, so it trades one cast for another and leaves the panel problem alone. A parallel array of kinds indexed by tab position would bring the positional dependency straight back, since the array and the AddPage calls would have to be kept in the same order by hand. A page that knows its own kind cannot drift out of step with itself.

Loading becomes a search: FindPage walks tabs.TabPages and returns the page whose kind equals the stored number, or null. With today's order, 3 finds the Image page, so the selection is the same as before. With Horizon and Image swapped, 3 still finds Image, now at index 1. The default for a missing lwtype remains 1, written as the Colour kind. The assignment goes through tabs.SelectedTab, still between the two ignoreTabChange assignments, so a selection made from stored data stays guarded just as it is now.

Values that no page stands for must keep leaving the selection alone. At present 0 fails the lower bound and 5 exceeds the page count, so neither touches the tab control. In the new form FindPage returns null for both and the assignment is skipped. I keep that null check explicit, because assigning null to SelectedTab would clear the selection instead of preserving it.

Saving needs care in one corner. A TabControl reports a SelectedIndex of -1 when nothing is selected, which can be the case before its window handle exists, and the present code then writes lwtype 0 and selectedindex -1. I do not want a save at that moment to start throwing, so SelectedLwtype returns 0 when SelectedTab is null, and the two values come out the same. For the HDRI page it gives 4, and selectedindex is 3, also as today.

The selectedindex entry deserves a decision. It is currently the literal tab index, which always equals lwtype minus one. Whatever reads it probably treats it as the kind counted from zero, so I derive it from the kind and not from the position. For the present order the number is identical, and if pages are ever moved the two stored entries cannot contradict each other.

GetCurrentPanel keeps its name and return type, because NaturalLightsCtrl returns its result for the background tab. It now hands back the panel recorded on the selected page instead of casting the first child. With no page selected it still fails with a null reference, as the present expression does. The panel is still added to the page's Controls after AutoScroll is set, so layout does not change. Narrowing the AddPage parameter to ThumbnailPanelHost should be safe for the four panels, since the existing cast already relies on each of them being one. The header comment has to change as well, as both the index rule and the first-control rule stop being true.

A test should pin the stored contract and not the implementation. For each lwtype from 1 to 4 it should load the value, check that GetCurrentPanel returns the matching public panel field, then save and expect the same lwtype together with selectedindex one lower. Loading 0 or 5 after 3 should leave the Image panel current. A further case could save from a fresh control with no selection and expect 0 and -1, so that this corner is not lost later.

@@ -1,10 +1,10 @@
 /*
  * Shows one tab page for each background kind and keeps the selected page in step with the
- * background element's lwtype, which is the page index plus one. LoadFromXML selects the stored
- * page while ignoreTabChange is set, so loading never writes the settings back or applies a
- * preset. When the user switches tabs, the new lwtype is saved into the render settings, the new
- * page's first preset is applied, and BackgroundChanged reports that page's panel. Each page must
- * hold a ThumbnailPanelHost as its first control, because GetCurrentPanel casts to that type.
+ * background element's lwtype. Each page carries its own kind, whose value is the stored lwtype,
+ * so the order of the pages is free. LoadFromXML selects the stored page while ignoreTabChange is
+ * set, so loading never writes the settings back or applies a preset. When the user switches
+ * tabs, the new lwtype is saved into the render settings, the new page's first preset is applied,
+ * and BackgroundChanged reports that page's panel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,34 @@
     /// </summary>
     public class BackgroundCtrl : UserControl, IXmlControl
     {
+        /// <summary>
+        /// The kinds of background. The values are the stored lwtype numbers, so they must never
+        /// be renumbered; a new kind takes the next free number.
+        /// </summary>
+        private enum BackgroundKind
+        {
+            Colour = 1,
+            Horizon = 2,
+            Image = 3,
+            HDRI = 4
+        }
+
+        /// <summary>A tab page that knows its background kind and its preset panel.</summary>
+        private class BackgroundPage : TabPage
+        {
+            public BackgroundKind Kind { get; private set; }
+            public ThumbnailPanelHost PresetPanel { get; private set; }
+
+            public BackgroundPage(BackgroundKind kind, string text, ThumbnailPanelHost panel) : base(text)
+            {
+                Kind = kind;
+                PresetPanel = panel;
+                // AutoScroll lets a panel taller than the page be scrolled into view.
+                AutoScroll = true;
+                Controls.Add(panel);
+            }
+        }
+
         private TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         public BackgroundColour backgroundColour1 = new BackgroundColour { XmlID = "\\Background\\Colour", Dock = DockStyle.Fill };
         public BackgroundHorizon backgroundHorizon1 = new BackgroundHorizon { XmlID = "\\Background\\Horizon", Dock = DockStyle.Fill };
@@ -34,22 +62,40 @@
         public BackgroundCtrl()
         {
             Dock = DockStyle.Fill;
-            AddPage("Colour", backgroundColour1);
-            AddPage("Horizon", backgroundHorizon1);
-            AddPage("Image", backgroundImageControl1);
-            AddPage("HDRI", background3DHDRI1);
+            // The order here is only the display order; the kind decides the stored lwtype.
+            AddPage(BackgroundKind.Colour, "Colour", backgroundColour1);
+            AddPage(BackgroundKind.Horizon, "Horizon", backgroundHorizon1);
+            AddPage(BackgroundKind.Image, "Image", backgroundImageControl1);
+            AddPage(BackgroundKind.HDRI, "HDRI", background3DHDRI1);
             Controls.Add(tabs);
             // The handler is attached only after all the pages are added, so it does not run
             // during construction, when there is no light studio parent for it to look up.
             tabs.SelectedIndexChanged += tabs_SelectedIndexChanged;
         }
 
-        private void AddPage(string text, Control panel)
+        private void AddPage(BackgroundKind kind, string text, ThumbnailPanelHost panel)
         {
-            // AutoScroll lets a panel taller than the page be scrolled into view.
-            var page = new TabPage(text) { AutoScroll = true };
-            page.Controls.Add(panel);
-            tabs.TabPages.Add(page);
+            tabs.TabPages.Add(new BackgroundPage(kind, text, panel));
+        }
+
+        /// <summary>The page that stands for a stored lwtype, or null if there is none.</summary>
+        private BackgroundPage FindPage(int lwtype)
+        {
+            foreach (BackgroundPage page in tabs.TabPages)
+            {
+                if ((int)page.Kind == lwtype) return page;
+            }
+            return null;
+        }
+
+        /// <summary>The lwtype of the selected page, or 0 while no page is selected.</summary>
+        private int SelectedLwtype
+        {
+            get
+            {
+                var page = (BackgroundPage)tabs.SelectedTab;
+                return page == null ? 0 : (int)page.Kind;
+            }
         }
 
         public string XmlID { get { return "\\Background"; } }
@@ -58,26 +104,25 @@
         {
             ignoreTabChange = true;
             // A missing lwtype defaults to 1, the Colour page.
-            int lwtype = data.GetDataAsInt2("lwtype", 1);
-            // A value outside 1 to TabCount, such as 0 or 5, leaves the current page selected;
-            // lwtype 3 selects index 2, the Image page.
-            if (lwtype >= 1 && lwtype <= tabs.TabCount) tabs.SelectedIndex = lwtype - 1;
+            BackgroundPage page = FindPage(data.GetDataAsInt2("lwtype", (int)BackgroundKind.Colour));
+            // A value that no page stands for, such as 0 or 5, leaves the current page selected.
+            if (page != null) tabs.SelectedTab = page;
             ignoreTabChange = false;
         }
 
         public void SaveToXML(XMLData data)
         {
-            // The HDRI page (index 3) is stored as lwtype 4; selectedindex keeps the same choice
-            // zero-based.
-            data.AddData("lwtype", tabs.SelectedIndex + 1);
-            data.AddData("selectedindex", tabs.SelectedIndex);
+            // The HDRI page is stored as lwtype 4; selectedindex keeps the same choice zero-based.
+            // It follows the kind, not the page's position, so the two always agree.
+            int lwtype = SelectedLwtype;
+            data.AddData("lwtype", lwtype);
+            data.AddData("selectedindex", lwtype - 1);
         }
 
         public ThumbnailPanelHost GetCurrentPanel()
         {
-            // Throws if the selected page's first control is not a ThumbnailPanelHost, or if no
-            // page is selected.
-            return (ThumbnailPanelHost)tabs.SelectedTab.Controls[0];
+            // Throws if no page is selected.
+            return ((BackgroundPage)tabs.SelectedTab).PresetPanel;
         }
 
         public void FireTabChanged()
